When an answer card is released without a correct match, it jumps to its starting spot in a single frame. The player loses sight of it and gets no sense that the answer was refused. A refused card should travel visibly back home, quickly, with longer trips capped in time, and the pace adjustable in the inspector. It must be possible to grab it again on the way, and the game being paused must not strand it. Cards that are shown afresh, or brought back from hidden, should still appear at home at once, and a card hidden mid-trip must be home when it reappears.

At present every way of sending the card home goes through OnReset, which makes sure the object is active, turns raycast blocking back on and assigns m_origionPos to anchoredPosition. That assignment is the whole return: in one call the card is at the drop point, and in the next rendered frame it is at home. AnswerErrorAction, the activating branch of OnActive and the end of a drag without hasCorrect all share that jump.

The three callers do not want the same thing, though. A refused answer and a drop in empty space are moments where the player is looking at the card, so motion explains what happened. OnActive(true) is a setup step: the card is being presented, and sliding in from wherever it last stood would look like a glitch. So the reset needs to know which situation it serves, and I pass that as a bool from each call site instead of guessing it inside.

For the motion I use DOTween, which this class already has available, rather than a coroutine or a hand-written Update. A coroutine would stop dead when the object is deactivated, and Update would run for every idle card. I use the generic DOTween.To with a getter and setter on anchoredPosition, because the shortcut for RectTransform lives in an optional UI module and I do not want to depend on whether that is enabled.

A fixed duration would feel wrong at both ends: a card nudged slightly would crawl, and a long trip would race. I derive the time from distance at a set speed and cap it. With a speed of 2000 canvas units per second and a cap of 0.3 seconds, both serialized, a designer can tune the feel. A speed or cap of zero yields no duration, which falls back to the immediate placement.

Take a card whose home is (0, -200), released at (300, 200) with no correct mark. Today anchoredPosition is (0, -200) before OnEndDrag returns. With the new lines the distance is 500, so the trip takes 0.25 seconds; with an OutCubic ease the card has covered 87.5 percent of the way at the halfway time, around (37.5, -150), and then settles at exactly (0, -200). Released at (600, 600) instead, the distance is 1000, which would be 0.5 seconds at full speed, so the cap brings it to 0.3.

Once the return takes time, other things can happen during it. The first is the player catching the card again. The running tween would keep writing the position while dragging adds pointer movement to it, and the two would fight. OnBeginDrag therefore stops the tween first and leaves the card where it is, so the drag continues from that point. Raycast blocking is restored at the start of the trip, as it is today at the moment of reset, so the card can be caught at all.

The second is a double request. The question item fetches this component from the dragged object, and it probably calls AnswerErrorAction from its drop handling. Unity delivers the drop before the end of the drag, so OnReset would run twice in a row for one release. Stopping any earlier tween before starting another makes that harmless: the second trip begins from the same position and only one tween is left alive.

The third is the card disappearing mid-trip, whether through its own deactivation, a parent panel closing or destruction. DOTween does not stop by itself when a GameObject becomes inactive, and a tween outliving its RectTransform would touch a destroyed object. Unity calls OnDisable in all of these cases for an active card, so one handler there is enough: if a return is running, it is killed and the card is put home directly. If none is running, the handler leaves the position alone.

A hidden card needs its own rule. OnReset reactivates an inactive object, and after a correct answer the card may still hold the position where it was dropped. Sliding out of that slot would be odd, so I record whether the card is visible in the hierarchy before reactivating it, and only a visible card travels. Checking the hierarchy rather than the object's own flag also avoids starting a tween under a closed parent, where no later OnDisable would arrive to stop it.

Pausing is easy to miss. The present assignment does not care about the time scale, whereas a tween does by default, so a card released while Time.timeScale is 0 would hang at its drop point. I make the tween independent of the time scale, so the card comes home even then.

One consequence for callers is that the position is no longer final when AnswerErrorAction returns; the card arrives a fraction of a second later. The signature and the hasCorrect handling stay as they are. It still has to be checked that nothing calls OnActive(true) straight after an error, since that would place the card at once and cut the trip short. The comment at the top says the card snaps back, so it has to be reworded too.

A play mode test should release a card away from home without a correct mark, assert that it is not yet home right afterwards, and assert that it sits exactly at its starting position once the cap has passed, also with the time scale at 0. Further cases should begin a drag mid-trip and see that the card no longer drifts, deactivate it mid-trip and find it home, and call OnActive(true) and AnswerErrorAction on a hidden card and find it home immediately.

@@ -1,7 +1,8 @@
 /*
  * Draggable answer card on a UI canvas: dragging moves it with the pointer, and on release it
- * snaps back to the position captured in Awake unless AnswerRightAction has marked it correct,
- * which also hides it. AnswerErrorAction and OnActive(true) clear that mark and reset the card.
+ * glides back to the position captured in Awake unless AnswerRightAction has marked it correct,
+ * which also hides it. AnswerErrorAction and OnActive(true) clear that mark and reset the card;
+ * the first lets a visible card glide home, the second places it there at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     private Vector2 m_origionPos;
     [SerializeField]
     private Canvas canvas;
+    [SerializeField]
+    private float m_returnSpeed = 2000f;      // canvas units per second, 0 places the card at once
+    [SerializeField]
+    private float m_maxReturnTime = 0.3f;     // upper limit in seconds, however far the card is
+    private Tween m_returnTween;              // only set while the card is on its way home
     private RectTransform m_rectTransform;
     private CanvasGroup m_CanvasGroup;
     private Text m_text;
@@ -36,6 +42,19 @@
 
     }
 
+    /// <summary>
+    /// A tween keeps running on an inactive object, so a card hidden on its way home is stopped
+    /// and put in place here. This also covers a closing parent and destruction.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_returnTween != null)
+        {
+            StopReturn();
+            m_rectTransform.anchoredPosition = m_origionPos;
+        }
+    }
+
     #region Event
     public void AnswerRightAction()
     {
@@ -46,7 +65,7 @@
     public void AnswerErrorAction()
     {
         hasCorrect = false;
-        OnReset();
+        OnReset(true);
     }
     #endregion
 
@@ -61,7 +80,7 @@
         if (isActive)
         {
             hasCorrect = false;
-            OnReset();
+            OnReset(false);
         }
     }
     #region Drag Handler
@@ -71,6 +90,8 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // The card may be caught on its way home; the drag goes on from where it is now.
+        StopReturn();
         //拖动中不触发射线
         m_CanvasGroup.blocksRaycasts = false;
     }
@@ -87,18 +108,62 @@
         m_CanvasGroup.blocksRaycasts = true;
         if (!hasCorrect)
         {
-            OnReset();
+            OnReset(true);
         }
     }
 
-    private void OnReset()
+    /// <summary>
+    /// Brings the card home. It only glides when asked to and when it was visible beforehand;
+    /// a card coming back from hidden appears at home directly.
+    /// </summary>
+    private void OnReset(bool animated)
     {
+        bool wasVisible = cachedGamObject.activeInHierarchy;
         if (!cachedGamObject.activeSelf)
         {
             cachedGamObject.SetActive(true);
         }
         m_CanvasGroup.blocksRaycasts = true;
-        m_rectTransform.anchoredPosition = m_origionPos;
+        StopReturn();
+
+        float duration = animated && wasVisible ? GetReturnTime() : 0f;
+        if (duration > 0f)
+        {
+            PlayReturn(duration);
+        }
+        else
+        {
+            m_rectTransform.anchoredPosition = m_origionPos;
+        }
+    }
+
+    private float GetReturnTime()
+    {
+        if (m_returnSpeed <= 0f)
+        {
+            return 0f;
+        }
+        float distance = Vector2.Distance(m_rectTransform.anchoredPosition, m_origionPos);
+        return Mathf.Min(distance / m_returnSpeed, m_maxReturnTime);
+    }
+
+    private void PlayReturn(float duration)
+    {
+        // Independent of the time scale, so a card released during a pause still gets home.
+        m_returnTween = DOTween.To(() => m_rectTransform.anchoredPosition,
+                x => m_rectTransform.anchoredPosition = x, m_origionPos, duration)
+            .SetEase(Ease.OutCubic)
+            .SetUpdate(true)
+            .OnComplete(() => m_returnTween = null);
+    }
+
+    private void StopReturn()
+    {
+        if (m_returnTween != null)
+        {
+            m_returnTween.Kill();
+            m_returnTween = null;
+        }
     }
 
     #endregion
